Predicates can only be combined when they are all written over the same type. A rule for a customer, say, cannot be reused in a filter over orders, even though every order leads to a customer, so the rule has to be written out again for each owning type and the copies drift apart. We want to build a predicate over an owner from a selector plus an existing predicate on the selected value, and to pass that same pair straight to And and Or. The result must remain an ordinary expression tree without invocation nodes, and existing calls must behave as before.

The builder combines predicates with And and Or, and both signatures take first and second as Expression<Func<T, bool>> with one shared T. Create also knows only one type: it hands back the predicate it is given. So a predicate over a value that is merely reachable from T has no way in. Somebody holding a rule on int who wants to apply it to the length of a string has to write the rule again with the selector spelled out inside it.

The operation needed is substitution. Given a selector from T to some value and a predicate on that value, I want the predicate's body with its parameter replaced by the selector's body, wrapped in a lambda over the selector's own parameter. ParameterRebinder already does nearly this, since it walks a tree and swaps parameters according to a map. What stops it is the type of the map: both key and value are ParameterExpression, so a parameter can become another parameter but never something like a member access.

Widening the map's value to Expression removes that limit. VisitParameter currently assigns the found replacement back to p and passes it on to base.VisitParameter, which cannot hold once the replacement may be any node. Returning the replacement directly, and calling the base only for a parameter with no entry, is the natural form. For a replacement that is itself a parameter the outcome is the same as today, because the base implementation simply returns the parameter it receives.

Dictionary is invariant in its value type, so the map built in Compose must become a Dictionary<ParameterExpression, Expression> as well. A cast on p.f in the value selector is enough for inference to choose the wider type. The keys, the values and the call to ReplaceParameters that follows are otherwise as they were, so And and Or on two predicates of the same type should still yield the same trees.

The obvious alternative is Expression.Invoke: wrap the predicate in an invocation whose argument is the selector's body and leave the rebinder alone. That works for a compiled delegate, but query providers often cannot translate invocation nodes, and the code already goes to the trouble of rebinding parameters instead of invoking, probably for that reason. A second visitor just for this case would duplicate ParameterRebinder almost word for word. Widening the existing one is smaller and keeps a single substitution rule.

For the public surface I prefer an overload of Create with a selector and a predicate, since it creates a predicate just as the existing one does. And and Or then each get an overload that takes first, selector and second and delegates to the two-predicate version through Create. The argument counts differ from the existing methods, so calls that compile today still bind where they did. Going through the existing And and Or also means that whatever Compose does with an unusual first applies equally to the new form.

Take first as s => s.StartsWith("a"), the selector s => s.Length and the rule n => n >= 3. Today first.And(rule) does not compile, because T cannot be both string and int. With the new overload, Create turns the pair into s => s.Length >= 3, and And gives a predicate equivalent to s => s.StartsWith("a") && s.Length >= 3. Compiled, it is true for "abcd" and false for "ab", whose length is 2. It is also false for "xyz", which is long enough but starts with the wrong letter. Or with the same three arguments is true for all three strings.

Inlining has a consequence worth documenting: the selector's body appears wherever the predicate mentions its parameter. A range check such as n => n >= 3 && n <= 5 reads s.Length twice, and a predicate that ignores its parameter never evaluates the selector at all. For member access that is harmless, but an expensive selector would be repeated, so the remark on Create says so. Nulls are not smoothed over either. If the selector yields null and the rule dereferences it, a compiled predicate throws, exactly as a handwritten one would. A caller can put the null check in first, because And uses AndAlso and short-circuits.

Self-referencing types deserve a thought. If T and the value type are the same and both lambdas happen to share one parameter instance, the replacement contains the very parameter being replaced. Because VisitParameter returns the replacement without visiting it again, the substitution happens once and cannot recurse. Parameters used inside nested lambdas in the predicate are also reached, since the visitor descends into them, and those lambdas' own parameters are not in the map and stay as they are.

Tests should pin down the three strings above through Create, And and Or, and check that the resulting tree holds no InvocationExpression and that its only parameter is the selector's. A predicate that mentions its value twice, one with a nested lambda capturing the outer value, and the shared-parameter case on a self-referencing type cover the substitution itself. A plain And of two predicates with differently named parameters should guard the existing path through the widened map.

@@ -8,20 +8,15 @@
 public static class PredicateBuilder
 {
 	/// <summary>
-	/// Replaces parameters inside provided expression with another specified parameters
+	/// Replaces parameters inside provided expression with another specified expressions (parameters included)
 	/// </summary>
-	private class ParameterRebinder(Dictionary<ParameterExpression, ParameterExpression> map) : ExpressionVisitor
+	private class ParameterRebinder(Dictionary<ParameterExpression, Expression> map) : ExpressionVisitor
 	{
-		private readonly Dictionary<ParameterExpression, ParameterExpression> _map = map;
+		private readonly Dictionary<ParameterExpression, Expression> _map = map;
 
-		public static Expression ReplaceParameters(Dictionary<ParameterExpression, ParameterExpression> map, Expression exp) => new ParameterRebinder(map).Visit(exp);
-		protected override Expression VisitParameter(ParameterExpression p)
-		{
-			if (_map.TryGetValue(p, out var replacement))
-				p = replacement;
-
-			return base.VisitParameter(p);
-		}
+		public static Expression ReplaceParameters(Dictionary<ParameterExpression, Expression> map, Expression exp) => new ParameterRebinder(map).Visit(exp);
+		protected override Expression VisitParameter(ParameterExpression p) =>
+			_map.TryGetValue(p, out var replacement) ? replacement : base.VisitParameter(p);
 	}
 
 	#region private methods
@@ -45,7 +40,7 @@
 			}).ToDictionary(p =>
 				p.s,
 				p =>
-				p.f);
+				(Expression)p.f);
 
 		var secondBody = ParameterRebinder.ReplaceParameters(firstParameterToSecondParameterMap, second.Body);
 
@@ -70,11 +65,38 @@
 	public static Expression<Func<T, bool>> Create<T>(Expression<Func<T, bool>> predicate) => predicate;
 
 	/// <summary>
+	/// Creates predicate expression which applies provided predicate to the value picked by selector
+	/// </summary>
+	/// <remarks>
+	/// Selector body is inlined in every place where predicate uses its parameter, so it is evaluated on each such use
+	/// </remarks>
+	public static Expression<Func<T, bool>> Create<T, TValue>(Expression<Func<T, TValue>> selector,
+															  Expression<Func<TValue, bool>> predicate)
+	{
+		var predicateParameterToSelectorBodyMap = new Dictionary<ParameterExpression, Expression>
+		{
+			[predicate.Parameters[0]] = selector.Body,
+		};
+
+		var body = ParameterRebinder.ReplaceParameters(predicateParameterToSelectorBodyMap, predicate.Body);
+
+		return Expression.Lambda<Func<T, bool>>(body, selector.Parameters);
+	}
+
+	/// <summary>
 	/// Creates logical AND of predicates expression
 	/// </summary>
 	public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> first,
 												   Expression<Func<T, bool>> second) =>
 		first.Compose(second, Expression.AndAlso);
+
+	/// <summary>
+	/// Creates logical AND of predicate and another predicate applied to the value picked by selector
+	/// </summary>
+	public static Expression<Func<T, bool>> And<T, TValue>(this Expression<Func<T, bool>> first,
+														   Expression<Func<T, TValue>> selector,
+														   Expression<Func<TValue, bool>> second) =>
+		first.And(Create(selector, second));
 
 	/// <summary>
 	/// Creates logical OR of predicates expression
@@ -84,6 +106,14 @@
 		first.Compose(second, Expression.OrElse);
 
 	/// <summary>
+	/// Creates logical OR of predicate and another predicate applied to the value picked by selector
+	/// </summary>
+	public static Expression<Func<T, bool>> Or<T, TValue>(this Expression<Func<T, bool>> first,
+														  Expression<Func<T, TValue>> selector,
+														  Expression<Func<TValue, bool>> second) =>
+		first.Or(Create(selector, second));
+
+	/// <summary>
 	/// Creates logical NOT of predicate expression
 	/// </summary>
 	public static Expression<Func<T, bool>> Not<T>(this Expression<Func<T, bool>> expression) =>
